The missile cannon reports an estimate of how many pooled homing missiles it will use when it is enabled, and takes the same amount back when it is disabled. Nothing checks that this bookkeeping holds. A shot can launch more missiles than were reported, and the pool's user count can drop below zero, and neither makes a sound. Both situations should produce a warning that names the weapon and the numbers involved, so pool shortages can be traced.

In OnEnable the cannon works out estimateProjectileUse as one missile plus two per currentMod[97], doubled when currentBool[22] is set, and hands that number to UpdateProjectileUsers. UseWeapon then launches the centre missile, and AddiSpread adds a mirrored pair for each unit of currentMod[97]. The estimate is fixed at enable time. If currentMod[97] rises while the weapon stays enabled and currentBool[22] was off at enable, each shot pulls more missiles from the pool than the pool was told about, and this goes unnoticed. OnDisable subtracts the stored estimate straight from projectileUsers[1]. If that slot is not the homing missile slot, or the enable and disable calls fall out of balance, the counter goes negative, and again nothing flags it.

The check I want in UseWeapon compares the missiles this shot actually launches with the stored estimate. The shot count comes from the same value that decides whether AddiSpread runs: 1 + 2 × currentMod[97] when it is above zero, otherwise 1. The obvious alternative is to run the OnEnable formula again and compare the two estimates. I am not doing that. RocketBarrage derives from this class and overrides both OnEnable and UseWeapon, so it probably reports its own estimate, and a formula check here could warn about a subclass that is behaving correctly. Comparing what this one call launches against whatever was reported is a lower bound that holds no matter how the estimate was produced. The warning stays silent whenever launched ≤ estimate. That also covers the doubled chain-attack estimate, which leaves headroom on purpose.

In OnDisable the subtraction stays exactly as it is. Right after it, a warning fires if projectileUsers[1] is below zero. The message gives the weapon's name, the estimate that was removed and the resulting count. Callers see no change in behaviour and gain only log output. Nothing is clamped or corrected, because hiding an imbalance would make it harder to find.

Two worked examples. With currentMod[97] = 2 and currentBool[22] false at enable, the estimate is 5. If the mod later becomes 3, a shot launches 7 missiles. Today that happens silently. With the change, the log reports that 7 are being fired against 5 reported. With currentBool[22] true at enable, the estimate is 10 and a shot with mod 2 launches 5, so there is no warning. A negative or zero currentMod[97] gives a shot count of 1, which never exceeds an estimate of at least 1.

The message embeds currentMod[97] and currentBool[22] through string.Format, so it works whatever numeric type currentMod holds. A test should cover three things. Raising currentMod[97] after enable should produce exactly one warning per shot. Leaving it unchanged should log nothing. An unbalanced disable should warn once and still leave projectileUsers[1] at the same value it has today.

@@ -26,6 +26,16 @@
     {
         base.UseWeapon();
         StartCoroutine(FireLight());
+
+        // Flag shots that launch more missiles than were reported to the pool on enable, e.g. when
+        // currentMod[97] grows while the weapon stays enabled.
+        int missilesThisShot = 1 + (currentMod[97] > 0 ? ((int)currentMod[97]) * 2 : 0);
+        if (missilesThisShot > estimateProjectileUse)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: firing {1} homing missiles but only {2} were reported to the projectile pool on enable (currentMod[97]={3}, currentBool[22]={4}); the pool may run short.",
+                name, missilesThisShot, estimateProjectileUse, currentMod[97], currentBool[22]));
+        }
 
         Projectile clone = GameObjectList.current.GetPooledProjectiles(Projectiles.homing_missle);
         // Each missile gets this weapon's target and stats at launch; chain settings are added
@@ -92,6 +102,13 @@
     {
         // Subtracts the estimate computed at the last OnEnable.
         GameObjectList.current.projectileUsers[1] -= estimateProjectileUse;
+        // A negative count means more was taken back than was reported; log it rather than hide it.
+        if (GameObjectList.current.projectileUsers[1] < 0)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: projectile users for homing missiles dropped to {1} after removing an estimate of {2}; enable and disable reports are out of balance.",
+                name, GameObjectList.current.projectileUsers[1], estimateProjectileUse));
+        }
         base.OnDisable();
     }
 }
